In the on-screen log, an entry logged without a message ends in a dangling dash, even when an exception came with it, so the collapsed line says nothing about the failure. An entry logged with a null exception still appears as expandable but opens onto empty text. Blank messages should leave no trailing dash, the exception's own message should fill in where there is one, and only entries with details should expand. Lines with a normal message should read as they do today.

Both private helpers build the visible line as level, a space, Name, then " - " and the message, whatever the message holds. Concatenating null gives an empty string, so the separator is left with nothing after it. AddEntryWithException also always creates a CollapsibleLogEntry, and `exception?.ToString()` quietly turns a null exception into a child whose Message is null. The null is tolerated, but someone reading the log gets an entry that offers details and has none.

Take level "ERROR", Name "App.Worker", a null message and an InvalidOperationException whose message is "Queue is closed". Today the parent reads "ERROR App.Worker - " and the useful words sit only in the child. With the new text it reads "ERROR App.Worker - Queue is closed", and the child still holds the full ToString output. For a "WARN" call with message "retrying" and a null exception, the line stays "WARN App.Worker - retrying", but it becomes a plain LogEntry instead of a collapsible one with an empty child. A null message through AddEntry gives "INFO App.Worker" rather than "INFO App.Worker - ".

The separator rule belongs in one small private method, because both helpers need the same line and would otherwise drift apart. For the missing exception I prefer handing over to AddEntry to putting a placeholder such as "no details" in the child: a placeholder would still invite a pointless click, and AddEntry already produces exactly the right kind of entry. For the missing message I use exception.Message rather than the first line of ToString, since the child already carries the type and stack trace and the parent is meant to stay short.

I treat white space like null and empty, because a message of spaces looks just as blank on screen. If the exception's own message is blank too, the shared rule applies again and the line is only level and name, with the child still there to open. The handover to AddEntry happens before the lock is taken, so the lock is entered once on either path. The exception's ToString stays inside the entry initializer and so still runs under the lock, while its Message is read just before. The comments that describe the empty text after the dash and the empty child stop being true, so they need rewording along with the behaviour. Loggers are created from either a plain name or a type, and both simply supply Name, so neither needs special handling.

A test should pin the ordinary line exactly, since that format must not move, then a null and a white-space message without an exception, a null message with an exception, and a message with a null exception. The last one should check the entry's type as well as its text. It is probably also worth checking how the log view presents a line without the separator, although it should be ordinary text to it.

@@ -83,8 +83,17 @@
         }
 
         /// <summary>
-        /// Each entry is formatted as "LEVEL Name - message"; a null message yields "LEVEL Name - "
-        /// with nothing after the dash.
+        /// Text of the top-level line on screen: "LEVEL Name - message", or only "LEVEL Name" when
+        /// the message is null, empty or white space, so that no line ends in a dangling dash.
+        /// </summary>
+        private string BuildHeadline(string level, string message)
+        {
+            string source = level + " " + Name;
+            return string.IsNullOrWhiteSpace(message) ? source : source + " - " + message;
+        }
+
+        /// <summary>
+        /// Adds a plain entry, one that has nothing to expand.
         /// </summary>
         private void AddEntry(string level, string message)
         {
@@ -93,29 +102,39 @@
             lock (_Lock) LogViewerVM.LogEntries.Add(new LogEntry()
             {
                 DateTime = DateTime.Now,
-                Message = level + " " + Name + " - " + message
+                Message = BuildHeadline(level, message)
             });
         }
 
         /// <summary>
         /// The exception text goes into a child entry, so the top-level line stays short and the
-        /// stack trace appears only when the entry is expanded.
+        /// stack trace appears only when the entry is expanded. Without an exception there is
+        /// nothing to expand, so a plain entry is added instead.
         /// </summary>
         private void AddEntryWithException(string level, string message, Exception exception)
         {
-            // Builds a two-level entry: the parent carries level, name and message as AddEntry
-            // does, and the single child carries the exception's ToString text, which includes its
-            // type, message and stack trace. Parent and child each read DateTime.Now separately,
-            // so their times can differ slightly.
+            if (exception == null)
+            {
+                AddEntry(level, message);
+                return;
+            }
+
+            // A blank message would leave the collapsed line saying nothing about the failure, so
+            // the exception's own message takes its place.
+            string headline = BuildHeadline(level,
+                string.IsNullOrWhiteSpace(message) ? exception.Message : message);
+
+            // Builds a two-level entry: the parent carries the headline, and the single child
+            // carries the exception's ToString text, which includes its type, message and stack
+            // trace. Parent and child each read DateTime.Now separately, so their times can differ
+            // slightly.
             lock (_Lock) LogViewerVM.LogEntries.Add(new CollapsibleLogEntry()
             {
                 DateTime = DateTime.Now,
-                Message = level + " " + Name + " - " + message,
+                Message = headline,
                 Contents = [new LogEntry() {
-                    // A null exception leaves the child entry's text empty while the top-level
-                    // entry is still added.
                     DateTime = DateTime.Now,
-                    Message = exception?.ToString() }]
+                    Message = exception.ToString() }]
             });
         }
 
